Only the swap tutorials of levels 1 and 2 check that a finished tutorial is saved and does not come back when the level is opened again. The spider tutorial on level 3 and the power gem tutorial on level 4 only check what shows during the first run. Nothing checks that a later level leaves the earlier levels' tutorials done, which is what the save preparation is meant to guarantee. Please cover both gaps, so that a tutorial which repeats, or progress that gets lost, on these levels makes a test fail.

Levels 1 and 2 share a theory that plays the shown swap and ends the run on ButtonPause. It then reads the save through game.Load() and checks that the finished tutorial is recorded. Before that check, right after the first run, it plays the level a second time on the same GameRun, by calling game.Play(Start + "wait 2; show") inline, and later checks that the next tutorial's label shows while the finished one's text does not. That reopen is the only check the suite makes that a tutorial does not repeat.

SpiderTutorialGivesWayToItsVictoryAfterASwap and PowerTutorialSwapMakesALineOfFourAndItsRowEffectThenTheSkullTutorialShows follow the same pattern: one tutorial is finished by a move and the next takes its place. Yet their scripts end right after the last show. They never press pause, never look at the save and never reopen the level. If the spider or power gem tutorial were not recorded, or came back on the next visit, nothing would fail.

The second gap is in Play. For any level above 1 it loads GameRun.Player(level - 1) and removes every tutorial from Tutorials.Skip(level - 1). Its comment promises that for level 3 the tutorials Swap, Block, Lock and LockVictory stay done. Nothing checks that promise, or that the game keeps to it. If a level brought back an earlier level's tutorial, or the run dropped earlier progress from the save, every test would still pass.

Reopening is about to be used in three tests, so I want it in one place instead of copying the inline call. I give it a small private helper next to Label, Reopen(game), which plays Start + "wait 2; show" and returns the output. The first theory then calls the helper, with the same script as before, so its behaviour does not change. The summary on Start says the first test reuses the prefix to reopen the level. That would now be only half true, so I point it at the helper instead.

For the spider and power tests I follow the first theory closely instead of inventing a new shape. Each script gets "; click ButtonPause" at the end, because every test that reads progress today ends its run on pause. The golem theory and the swap theory both do this before game.Load(). The splits are unaffected. They cut at "> drag " and "> tap ", so the pause command lands in the last part, after that part's show. The power test's GameRun.Cell(output, 3, 3) also reads the whole output, and since the pause prints no extra screen, it should still find " P-".

The new checks for level 3 are these: game.Load() holds TutorialType.Spider, and the reopened first screen shows "Blow up every spider to win the level." but not "A match on a spider makes it explode.". For level 4 they are: game.Load() holds TutorialType.PowerUp, and the reopen shows "Only power gems and golems break skulls." but not "Line up four gems to make a power gem.". This matches what level 1 does with Block: the victory or follow-up tutorial is still pending when the first run pauses, so it is the first thing the reopened level shows.

For the earlier levels I add a theory that runs a later level for "wait 3; show". It checks that the earlier level's first tutorial text is missing from the output and that the save still holds that tutorial. There are four cases. Level 2 checks Swap with "Swap two neighbouring gems to line up three of a kind.". Level 3 checks Lock with "A locked gem can't move. Match it to open the lock.". Level 4 checks Spider with "A match on a spider makes it explode.". Level 5 checks PowerUp with "Line up four gems to make a power gem.". In each case Play strips only Tutorials.Skip(level - 1). For level 4 that is PowerUp, Skull, GrayGolem and BlueGolem, so Spider stays done and its text must not show. I use only texts that the other tests already pin, so there is no guessing at labels.

I leave the pause out of this theory on purpose. On level 5 the golem tutorial is active during the first seconds, and nothing in the suite shows that pause works before the golem is used. The save check does not need a pause either. Play writes the edited save before the run, so game.Load() must still contain the earlier tutorial unless the run itself writes a save that drops it, and that is exactly the loss the check should catch.

Take level 3 as an example. Today a run of "wait 3; show; drag 3 0 4 0; wait 2; show" only shows that the spider label gives way to the victory label. A build that forgot to record Spider would pass. With the new lines the same game is paused, then loaded, and the assertion on ContainsKey(TutorialType.Spider) fails for such a build. The reopen also fails if the spider text shows again. For level 4 in the new theory, a game that showed the spider tutorial again would put Label("A match on a spider makes it explode.") in the output, and DoesNotContain fails there.

No check is loosened or dropped. The first theory keeps every assertion, and the only change there is that it reaches the reopen through the helper. The test names and the Tutorials table stay as they are, and Play is untouched, so the save preparation all tests rely on is unchanged.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Every run opens with this prefix, which walks from the main menu into the chosen level
-        /// before the test's own commands; the first test uses it again to reopen the same level.
+        /// before the test's own commands; Reopen uses it again to start the same level a second
+        /// time.
         /// </summary>
         private const string Start = "wait 1; click ButtonPlay; click ButtonChapterPlay; click ButtonLevelPlay; ";
 
@@ -59,6 +60,15 @@
             return "TutorialRoot \"" + text + "\"";
         }
 
+        /// <summary>
+        /// Opens the level again on the same game, after a run that ended on the pause button, and
+        /// returns the first screen it shows.
+        /// </summary>
+        private static string Reopen(GameRun game)
+        {
+            return game.Play(Start + "wait 2; show");
+        }
+
         [Theory]
         [InlineData(1, "2 4 2 5", "Swap two neighbouring gems to line up three of a kind.", "A match on a block breaks it. Break every block to win.", true, TutorialType.Swap)]
         [InlineData(2, "3 4 3 5", "A locked gem can't move. Match it to open the lock.", "Open every lock to win the level.", false, TutorialType.Lock)]
@@ -71,7 +81,7 @@
                 string output = Play(game, level, "wait 3; show; drag " + other + "; wait 12; show; tap 2 3; wait 2; show; click ButtonPause");
                 // Reopens the level on the same game, after the first run ended on the pause
                 // button, to check that the finished tutorial is not shown again.
-                string again = game.Play(Start + "wait 2; show");
+                string again = Reopen(game);
 
                 // Part 0 is before the drag, part 1 lies between the drag and the tap, and part 2
                 // is after the tap.
@@ -111,11 +121,16 @@
         {
             using (var game = new GameRun())
             {
-                string output = Play(game, 3, "wait 3; show; drag 3 0 4 0; wait 2; show");
+                string output = Play(game, 3, "wait 3; show; drag 3 0 4 0; wait 2; show; click ButtonPause");
+                // Reopens the level after the pause to check that the spider tutorial stays done.
+                string again = Reopen(game);
 
                 string[] parts = output.Split("> drag ");
                 Assert.Contains(Label("A match on a spider makes it explode."), parts[0]);
                 Assert.Contains(Label("Blow up every spider to win the level."), parts[1]);
+                Assert.True(game.Load().Player.CompletedTutorials.ContainsKey(TutorialType.Spider));
+                Assert.Contains(Label("Blow up every spider to win the level."), again);
+                Assert.DoesNotContain("A match on a spider makes it explode.", again);
             }
         }
 
@@ -125,13 +140,37 @@
             using (var game = new GameRun())
             {
                 // Cell 3,4 is already marked, so tapping 3,3 swaps the two cells.
-                string output = Play(game, 4, "wait 3; show; tap 3 3; wait 1; show");
+                string output = Play(game, 4, "wait 3; show; tap 3 3; wait 1; show; click ButtonPause");
+                // Reopens the level after the pause to check that the power tutorial stays done.
+                string again = Reopen(game);
 
                 Assert.Contains(Label("Line up four gems to make a power gem."), output.Split("> tap ")[0]);
                 Assert.Contains("selection 3,4", output.Split("> tap ")[0]);
                 // After the swap, cell 3,3 prints as " P-".
                 Assert.Equal(" P-", GameRun.Cell(output, 3, 3));
                 Assert.Contains(Label("Only power gems and golems break skulls."), output.Split("> tap ")[1]);
+                Assert.True(game.Load().Player.CompletedTutorials.ContainsKey(TutorialType.PowerUp));
+                Assert.Contains(Label("Only power gems and golems break skulls."), again);
+                Assert.DoesNotContain("Line up four gems to make a power gem.", again);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, "Swap two neighbouring gems to line up three of a kind.", TutorialType.Swap)]
+        [InlineData(3, "A locked gem can't move. Match it to open the lock.", TutorialType.Lock)]
+        [InlineData(4, "A match on a spider makes it explode.", TutorialType.Spider)]
+        [InlineData(5, "Line up four gems to make a power gem.", TutorialType.PowerUp)]
+        public void TutorialsOfEarlierLevelsStayDoneOnALaterLevel(int level, string earlier, TutorialType done)
+        {
+            using (var game = new GameRun())
+            {
+                // Play strips only this level's tutorials and later ones, so the earlier level's
+                // first tutorial is already done and must not show here.
+                string output = Play(game, level, "wait 3; show");
+
+                Assert.DoesNotContain(Label(earlier), output);
+                // The run keeps the earlier progress in the save it leaves behind.
+                Assert.True(game.Load().Player.CompletedTutorials.ContainsKey(done));
             }
         }
 
